When this extension flips SSMS's own IntelliSense switch, the user sees nothing in the window, so completion seems to vanish or return by itself. Show a short status bar message whenever the switch is changed for them, without disturbing a status bar that something else has frozen.

Host.Write does two things today: it persists the value through WriteSetting and then calls UpdateOpenWindows so that query windows already open follow along. Neither step tells the user anything. The switch is a user preference of SSMS itself, and it changes without the user touching it: the package starts this class and a command asks it to sync, so the flip can come at startup or after a command that is about something else.

I want the message to come from Write, not from the code that decides whether to write. Both storage kinds inherit Write, so one call covers them, and a sync that writes nothing stays silent without another condition. The wording has to depend on the value alone, since Write does not know why it was called. Saying that the extension turned the switch off, or back on, holds in either direction. The status bar suits this better than a dialog, because nothing needs an answer and a modal box at startup would be a nuisance.

Write(false) now stores the value, updates the windows and leaves the screen text as it was; afterwards it also shows "SSMS IntelliSense was turned off by this extension." Write(true) ends with "SSMS IntelliSense was turned back on by this extension." If WriteSetting throws, the message is never reached, so the bar cannot claim a change that was not stored.

The message is a courtesy and must not upset the write. Its failures are therefore caught and logged in the same way as the open window update, because an exception escaping Write could probably interrupt the caller's bookkeeping of the earlier value. A frozen bar is left alone, and a missing status bar service simply means no text. A later message from SSMS may replace ours, which I accept. A test should pin down one message per write, the right wording for each value, and no text when the bar is frozen.

@@ -145,6 +145,24 @@
             catch (Exception ex) { Log.Error("Updating open query windows' IntelliSense", ex); }
         }
 
+        /// <summary>
+        /// Tells the user that the switch was changed for them; otherwise it would flip unseen.
+        /// </summary>
+        private static void ShowInStatusBar(bool value)
+        {
+            try
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                if (!(Package.GetGlobalService(typeof(Shell.Interop.SVsStatusbar)) is Shell.Interop.IVsStatusbar bar)) return;
+
+                // A frozen bar is in use by something else, so its text is left alone.
+                bar.IsFrozen(out int frozen);
+                if (frozen != 0) return;
+                bar.SetText("SSMS IntelliSense was turned " + (value ? "back on" : "off") + " by this extension.");
+            }
+            catch (Exception ex) { Log.Error("Showing the SSMS IntelliSense change in the status bar", ex); }
+        }
+
         private static object LoadedLanguagePackage()
         {
             if (!(Package.GetGlobalService(typeof(Shell.Interop.SVsShell)) is Shell.Interop.IVsShell shell)) return null;
@@ -164,12 +182,14 @@
             protected abstract void WriteSetting(bool value);
 
             /// <summary>
-            /// Persists the value and then updates open windows; Read only reads the stored value.
+            /// Persists the value, updates open windows and then tells the user in the status bar;
+            /// Read only reads the stored value.
             /// </summary>
             public void Write(bool value)
             {
                 WriteSetting(value);
                 SsmsIntelliSense.UpdateOpenWindows(value);
+                SsmsIntelliSense.ShowInStatusBar(value);
             }
 
             public static Host Detect(AsyncPackage package)
